The workbook XML reader reports the wrong element's attributes at the end of an object. If an object has nested children, any property read during its endChildren or endObject comes from the last descendant visited, not from the object being closed. The same happens at endDocument, which reads whatever object or connection came last instead of the workbook root that startDocument saw. Callbacks that read attributes as an element closes get another element's values or an empty string. Each event should answer for the element it belongs to, however deep the nesting goes.

The reader replays the XML as callback events, and the callback reads attributes through readProperty, which always reads from mCurrentNode. So the correctness of every attribute read depends on where mCurrentNode points when the event fires. readObject sets mCurrentNode = node at its top and then recurses into the children under inner-objects. Each nested call does the same to its own element, so when the loop returns mCurrentNode is left on the last-visited descendant. The comment inside that block says this outright: readProperty during endChildren or endObject reads that node, not this one.

The document level has the same flaw. readDocument points mCurrentNode at document.Root before startDocument. It is then moved through every object and every connection. By the time aCallback.endDocument() runs it points at the last connection, or at the last object visited, at whatever depth, if there are no connections, or still at the root only if the workbook is empty.

An example shows the effect. Take an object with graph-id "a" that contains a single inner object with graph-id "b". Today startObject gets "a", which is read before recursion. But a readProperty("graph-id") during endObject for "a" returns "b". An attribute present on "a" but absent on "b" comes back as the empty string, because readProperty turns missing attributes into string.Empty. With the fix, the endObject read for "a" returns "a". For the document, take a root carrying some attribute, with one connection after it. Today a read of that attribute during endDocument consults the connection and probably gets an empty string. Afterwards it gets the root's value, just as startDocument does.

The cause is that mCurrentNode is a single shared cursor that recursion moves but never moves back. The simplest sound fix is to restore it once the nested walk finishes. I will set mCurrentNode back to node just before mCallback.endChildren() in readObject. I will also set it back to document.Root just before aCallback.endDocument(). Both assignments name the element that owns the event about to fire, so they stay correct whatever happened in between.

I considered replacing the field with an explicit stack of nodes, pushed on entry and popped on exit. It would work. But the recursion already holds the owning element in its node parameter, which is a stack for free. A second structure would have to be kept in sync for no gain. Another option is to pass the element to the callback. That changes the IDeserializerCallback protocol, which other code implements, so it is out. The fix keeps the public surface exactly as it is: readDocument and readProperty keep their signatures and the order of events does not change.

In readObject I place the restore unconditionally before endChildren, not inside the if that handles inner-objects. With no children, mCurrentNode already points at node, so the assignment does nothing. Putting it outside the branch means a later change to how children are found cannot bring the bug back. For a refused object, where startObject returns false, the early return still sends neither endChildren nor endObject. mCurrentNode stays on that node, which is harmless because the next sibling's readObject reassigns it immediately.

The connection loop needs no change. Connections have no children, and their start and end fire back to back while mCurrentNode points at the connection, as the existing comment there says. Nothing fires between the objects phase and the connections phase, so there is no gap to repair there. Only endDocument, which follows both phases, needs the restore.

The failure path in the catch block is also correct already. It points mCurrentNode at a fresh, attribute-less graph-workbook element and fires startDocument and endDocument back to back, so both see the same empty element. I leave it alone. The observation that mCallback is set only on success also stays true, since only the success path touches mCallback.

Comments must match. The file header says mCurrentNode "is pointed at each element just before its events fire". That is now incomplete, so I will extend it to say the cursor is put back on the element once its children are walked, and that both document events read the root. The doc comment on the field gets the same note about restoration. The comment inside readObject that describes the leaked cursor becomes false and is rewritten to describe the new behaviour. I will also add a short comment at the endDocument restore explaining why it is there.

Callers will notice this only in a good way. The UI document tools wrap this reader in a GraphPaperDeserializer, which is probably the callback here. If that class reads attributes during endObject or endDocument, perhaps to finalise an object or apply workbook-level settings, it currently gets the wrong values for any nested structure. That still has to be checked, but nothing it does today at startObject, startChildren or startConnection changes, because those events already saw the right element.

A test should build a workbook with at least two levels of nesting. The outer object should carry an attribute its children lack, and siblings should sit after the nested one. It should assert that readProperty("graph-id") during each endChildren and endObject equals the id given at the matching startObject. Rendered as a sequence of ids, that is a start/end pairing like a, b, c, c, b, d, d, a for a tree where "a" holds "b", "b" holds "c", and "a" also holds a later sibling "d". A second test should put an attribute on the root, add both objects and connections, and assert that startDocument and endDocument read the same value. A third should confirm that an empty workbook and malformed text still produce a balanced pair with root-level reads, unchanged from today.

@@ -2,8 +2,10 @@
  * Walks an XML workbook text and replays it as a sequence of callback events: start of document,
  * each object with its nested children depth-first, each connection, then end of document. The
  * callback reads attribute values through readProperty while an event is in progress. The field
- * mCurrentNode links the two: it is pointed at each element just before its events fire, so
- * readProperty answers for that element.
+ * mCurrentNode links the two: it is pointed at each element just before its events fire and is
+ * put back on that element after its children have been walked, so readProperty answers for the
+ * element whose event is in progress. Both document events, start and end, read the root
+ * element.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 		private IDeserializerCallback mCallback;
 		/// <summary>
 		/// Element whose attributes readProperty reads; reassigned as parsing moves from node to
-		/// node.
+		/// node, and restored to the enclosing element once a nested walk returns.
 		/// </summary>
 		private XElement mCurrentNode;
 
@@ -75,6 +77,9 @@
 					mCallback.endConnection();
 				}
 			}
+			// Restore the root so that endDocument reads the same element as startDocument, not
+			// whichever object or connection happened to be visited last.
+			mCurrentNode = document.Root;
 			aCallback.endDocument();
 		}
 
@@ -107,8 +112,8 @@
 			IEnumerable<XElement> objectList = node.Elements("inner-objects");
 			if (objectList.Any())
 			{
-				// Recursion is depth-first. mCurrentNode is left on the last descendant visited,
-				// so readProperty during endChildren or endObject reads that node, not this one.
+				// Recursion is depth-first. Each nested call moves mCurrentNode onto its own
+				// element and leaves it on the last descendant it visited.
 				objectList = objectList.First().Elements("graph-object");
 				foreach (XElement node1 in objectList)
 				{
@@ -116,6 +121,9 @@
 				}
 			}
 
+			// Point back at this object so readProperty during endChildren and endObject reads
+			// its attributes rather than those of the last descendant visited.
+			mCurrentNode = node;
 			mCallback.endChildren();
 			mCallback.endObject();
 		}
